Rebuilding the ailment index and completing a typed prefix both do far more work than they need to. During a rebuild, every name, synonym and ICD-10 code is compared against all those already collected, so the cost grows with the square of the catalogue. Each completion request then lowercases every entry again. Make both cheaper, so that editing and type-ahead stay quick with a large catalogue. Completions must return the same entries in the same order, with duplicates judged as today. Entries may be lowercased under the culture in force at the last rebuild.

Two paths matter here, and they share the same data. CreateIndex empties the name list and the ICD-10 list and fills them again, one ailment at a time. GetPossibleAilments and GetPossibleAilmentsByICDC10 then read those lists to answer a prefix. DataStructure forwards both completion calls directly, and the user interface probably makes them on every keystroke, so small costs per entry add up.

The rebuild cost comes from the duplicate check. Before a name goes into _alNameList, the code calls Contains on that ArrayList, which walks the list from the front until it finds an equal string or runs out. A new name is the usual case, and for a new name the walk always covers the whole list. The synonym loop does the same against the same list, and the codes do it against _alICD10List.

With four distinct names the checks make 0, 1, 2 and 3 comparisons, 6 in all. With a thousand distinct names and synonyms they make 499,500. That is quadratic work for a question a hash lookup answers in roughly constant time. Since CreateIndex starts from empty lists, all of it is repeated on every rebuild, and the methods that change an ailment probably trigger one each time.

The completion cost is different in kind. The scan is linear, which is acceptable, but it calls ToLower on every entry for every request. With a thousand names that is a thousand conversions per keystroke, most producing a short-lived string, and the answers never change between rebuilds. The lowercase form belongs to the entry and should be computed when the entry is collected.

I put both fixes into one small private class, CompletionList, nested beside IndexData. It holds the strings in order, their lowercase forms in the same order, and a Hashtable from each string to its lowercase form. The Hashtable answers the duplicate question and also supplies the lowercase copies after a sort, so one conversion per distinct string is enough. The two completion methods have identical bodies apart from the list they read, so each becomes a call to GetMatches on its own list.

I considered a binary search over the sorted names, which would avoid the scan altogether. The names are sorted with the default comparer on their original case, while the filter compares lowercase text with the culture-sensitive StartsWith. I can't be sure that every prefix match forms one contiguous run under that ordering for every culture, and the ICD-10 list is not sorted at all. Keeping the linear scan and making each step cheaper preserves the results without having to prove anything about collation.

The other tempting route is to update the index incrementally instead of rebuilding it. An index key goes to the first ailment that claims it, so removing one ailment would mean finding out who should inherit its keys. That is a much larger change with real room for error. Making the full rebuild roughly linear in its duplicate checks takes away most of the reason to attempt it.

Duplicate semantics need to stay exact. ArrayList.Contains compares strings with Equals, which is ordinal and case-sensitive, and a Hashtable with default settings treats string keys the same way. "Knie" and "knie" therefore remain two separate entries in the name list, and a second "Knie" is still dropped. Names and synonyms are trimmed before they are handed over, while codes go in as given, exactly as now.

Ordering is the part most easily broken by parallel lists. Sorting only the names would leave the lowercase forms in collection order, and a match would then return the wrong entry. So Sort on the new class sorts the strings and refills the lowercase list from the Hashtable in the new order. Add also appends to both lists together, so they stay in step even if a rebuild stops on an exception before the sort. In that state completion still works on whatever was collected, as it does today.

Take the names "Knie", "Asthma" and "Arthrose", which sort to "Arthrose", "Asthma", "Knie". For the entered text "AR", the present code lowers the prefix to "ar", lowers all three names during the scan, and returns an array holding "Arthrose". The new code lowers only the prefix, compares it with the stored "arthrose", "asthma" and "knie", and returns the same array. For an empty string both return all three names in sorted order without any filtering.

For codes, suppose "M17", "E11" and "M17" are collected in that order. Today the second "M17" is found by the walk and skipped, leaving "M17", "E11". In the new class the Hashtable already holds "M17", so the second one returns early and the list is the same. Asking for "m" gives "M17" either way. The code list is never sorted, and the comment above the name sort, which says so, remains true.

The synonym loop keeps its try and its empty catch. A null synonym fails on ToLower today, is swallowed, and the loop carries on; computing the key once at the top of the block fails at the same point with the same effect. That single key also replaces two identical conversions for each new synonym. The null and empty test on ICD10 still guards the code list. A null start still fails on ToLower in the completion methods, because the comparison with the empty string comes first and is simply false.

One subtle difference deserves a plain statement. ToLower uses the current culture, and the entries are now lowered when they are collected instead of when they are queried. If the thread's culture changes in between, for instance to Turkish with its own rule for the letter I, a prefix could be lowered differently from the stored entries until the next CreateIndex. The keys in _htIndex are already lowered at collection time, so completion now follows the same rule as lookup. The memory price is one lowercase copy per entry plus the Hashtable, which is modest for a catalogue of ailments.

Tests should pin the results, not the speed. I would cover repeated names and synonyms, two names differing only in case, a synonym with surrounding spaces, a null synonym between two good ones, and codes met out of alphabetical order. Collecting names in unsorted order and then querying a prefix is the case that catches lists falling out of step. Running CreateIndex twice should give the same arrays as running it once, which checks that Clear empties all three containers. A separate timing run on a large generated catalogue would be useful to confirm the gain, but I would not make it a pass or fail condition.

@@ -27,8 +27,8 @@
 			_htOP = new Hashtable();
 			_htDiabetes = new Hashtable();
 			_htIndex = new Hashtable();
-			_alNameList = new ArrayList();
-			_alICD10List = new ArrayList();
+			_clNameList = new CompletionList();
+			_clICD10List = new CompletionList();
 		}
 		
 		/// <summary>
@@ -320,8 +320,8 @@
 		/// </summary>
 		public void CreateIndex() {
 			_htIndex.Clear();
-			_alNameList.Clear();
-			_alICD10List.Clear();
+			_clNameList.Clear();
+			_clICD10List.Clear();
 			if(_htCardiac != null) {
 				foreach( int k in _htCardiac.Keys ) {
 					AddAilmentToIndex( (Ailment)_htCardiac[k], AilmentType.Cardiac );
@@ -358,7 +358,7 @@
 				}
 			}
 			// Only the name list is sorted; the ICD-10 list stays in the order codes were met.
-			_alNameList.Sort();			
+			_clNameList.Sort();
 		}
 		
 		/// <summary>
@@ -375,23 +375,20 @@
 			if(a.ICD10 != null && a.ICD10 != string.Empty && !_htIndex.Contains( a.ICD10.ToLower().Trim() )) {
 				_htIndex.Add( a.ICD10.ToLower().Trim(), id );
 			}
-			if(!_alNameList.Contains(a.Name.Trim())) {
-				_alNameList.Add(a.Name.Trim());
-			}
-			if(a.ICD10 != null && a.ICD10 != string.Empty && !_alICD10List.Contains(a.ICD10)) {
-				_alICD10List.Add(a.ICD10);
+			_clNameList.Add( a.Name.Trim() );
+			if(a.ICD10 != null && a.ICD10 != string.Empty) {
+				_clICD10List.Add( a.ICD10 );
 			}
 			// A failure on one synonym, such as a null entry throwing on ToLower, is swallowed so
 			// the remaining synonyms are still indexed.
 			foreach( string s in a.Synonyms ) {
 				try {
 					IndexData syn = new IndexData( t, a.Id );
-					if(!_htIndex.Contains( s.ToLower().Trim() )) {
-						_htIndex.Add( s.ToLower().Trim(), syn );
-					}
-					if(!_alNameList.Contains(s.Trim())) {
-						_alNameList.Add(s.Trim());
-					}
+					string key = s.ToLower().Trim();
+					if(!_htIndex.Contains( key )) {
+						_htIndex.Add( key, syn );
+					}
+					_clNameList.Add( s.Trim() );
 				} catch(Exception) {
 				}
 			}
@@ -495,18 +492,7 @@
 		/// sorted order of the name list, so "ar" and "AR" select the same entries.
 		/// </summary>
 		public string[] GetPossibleAilments( string start ) {
-			ArrayList l = null;
-			if(start == "") {
-				return _alNameList.ToArray( typeof( string ) ) as string[];
-			}
-			start = start.ToLower();
-			l = new ArrayList();
-			foreach( string s in _alNameList ) {
-				if(s.ToLower().StartsWith(start)) {
-					l.Add(s);
-				}
-			}
-			return l.ToArray( typeof( string ) ) as string[];
+			return _clNameList.GetMatches( start );
 		}
 		
 		/// <summary>
@@ -514,18 +500,7 @@
 		/// rather than sorted order.
 		/// </summary>
 		public string[] GetPossibleAilmentsByICDC10( string start ) {
-			ArrayList l = null;
-			if(start == "") {
-				return _alICD10List.ToArray( typeof( string ) ) as string[];
-			}
-			start = start.ToLower();
-			l = new ArrayList();
-			foreach( string s in _alICD10List ) {
-				if(s.ToLower().StartsWith(start)) {
-					l.Add(s);
-				}
-			}
-			return l.ToArray( typeof( string ) ) as string[];
+			return _clICD10List.GetMatches( start );
 		}
 		
 		
@@ -544,8 +519,58 @@
 		/// ailment that claimed it.
 		/// </summary>
 		private Hashtable _htIndex;
-		private ArrayList _alNameList;
-		private ArrayList _alICD10List;
+		private CompletionList _clNameList;
+		private CompletionList _clICD10List;
+		
+		/// <summary>
+		/// Distinct strings for prefix completion. _htLower maps each string to its lowercase form
+		/// and doubles as the duplicate check; _alLower holds the same forms in the order of
+		/// _alValues, so a completion does not have to lowercase the entries again.
+		/// </summary>
+		private class CompletionList {
+			public void Clear() {
+				_alValues.Clear();
+				_alLower.Clear();
+				_htLower.Clear();
+			}
+			
+			public void Add( string s ) {
+				if(_htLower.Contains( s )) {
+					return;
+				}
+				string lower = s.ToLower();
+				_htLower.Add( s, lower );
+				_alValues.Add( s );
+				_alLower.Add( lower );
+			}
+			
+			public void Sort() {
+				_alValues.Sort();
+				// Bring the lowercase forms back in step with the sorted strings.
+				_alLower.Clear();
+				foreach( string s in _alValues ) {
+					_alLower.Add( _htLower[s] );
+				}
+			}
+			
+			public string[] GetMatches( string start ) {
+				if(start == "") {
+					return _alValues.ToArray( typeof( string ) ) as string[];
+				}
+				start = start.ToLower();
+				ArrayList l = new ArrayList();
+				for( int i = 0; i < _alValues.Count; i++ ) {
+					if(((string)_alLower[i]).StartsWith(start)) {
+						l.Add(_alValues[i]);
+					}
+				}
+				return l.ToArray( typeof( string ) ) as string[];
+			}
+			
+			private ArrayList _alValues = new ArrayList();
+			private ArrayList _alLower = new ArrayList();
+			private Hashtable _htLower = new Hashtable();
+		}
 		
 		/// <summary>
 		/// A read-only pair of category and Id stored in the index instead of the ailment, so
